The duration scales behind the deal histogram are very unevenly spaced. A longest deal just over 2400 hours is put on an 85440-hour scale, and one just over 0.16 hours on a 1.6-hour scale, so every bar is squeezed into a thin strip at the left and the shape of the distribution is lost. Offer enough intermediate scales that any longest deal between 0.027 and 85440 hours spans at least two thirds of the one chosen. Existing scales and both ends of the range stay. Charts that move to a shorter scale will get narrower bins.

The duration table has fifteen rows, and its job is to give DealHistogram a round span that is a little longer than the longest deal. DealHistogram asks for it with HistogramScales.ClearSymbol(maxDuration), and the comment above the table says the chosen duration is divided by 100 to get the bin step. So the row decides two things at once: how far the axis runs and how wide each bin is.

The weakness is in the spacing. From 0.16 hours the next row is 1.6 hours, a factor of ten. From 2400 hours the next is 85440 hours, a factor of nearly 36. The step from 0.027 to 0.16 is almost six, 1.6 to 5 is a little over three, and 960 to 2400 is two and a half. A longest deal that falls just past the lower row of such a pair lands on a scale that is mostly empty.

Because the bin step is a hundredth of the scale, the emptiness costs resolution as well as space. If the longest deal covers a tenth of the scale, every deal in the history falls into about ten bins out of a hundred. The user sees a few tall bars at the left edge and cannot tell whether the durations cluster or spread. The data is fine; the choice of row throws the detail away.

Take a longest deal of 15 minutes, which is 0.25 hours. With the present rows it goes past 0.16 and lands on 1.6 hours, where it covers about 16 percent of the scale and the bins are 57.6 seconds wide. With a 0.3-hour row available it covers about 83 percent and the bins are 10.8 seconds wide. previousOutput is 2 on both rows, so that part of the result does not move for this input.

The long end is worse. A longest deal of 3000 hours goes past 2400 and gets 85440 hours, so it covers about 3.5 percent of the scale with bins of 854.4 hours. The whole distribution fits in four bins. With a 3600-hour row it covers about 83 percent, the bins are 36 hours wide, and the same deals spread over roughly 84 bins.

I want a rule I can check and not a handful of extra numbers, so I settle on this: no row is more than one and a half times the row before it. Then a longest deal that just misses one row still spans at least two thirds of the next. Allowing a factor of two would need fewer rows, but a deal slightly over a row would then fill only about half the chart, which leaves the middle of the table no better than it is now, where 10, 20 and 40 simply double.

Most of the new values follow a simple rhythm of alternating steps of one and a half and one and a third, which together make a doubling. That gives 0.04, 0.06, 0.08 and 0.12 before 0.16, and 3600, 4800, 7200, 9600 and so on up to 57600 before 85440. The last step, 57600 to 85440, is about 1.48, so the final row needs no change. The long rows are also whole numbers of days, which keeps them reasonable as chart limits.

I considered computing the ceiling from the duration, rounding up to some round figure, instead of listing rows. That would be shorter, but each row also carries previousOutput, and the present values such as 0.027 and 85440 do not come out of any neat rounding formula. A formula would either shift scales that exist today or need exceptions for them. Adding rows leaves every present row exactly as it is, and the type and the lookup need nothing new.

Another way would be to have DealHistogram use more than 100 bins. That narrows the bins but leaves the axis running to 1.6 or 85440 hours, so the bars would still sit in a strip at the left. The choice of scale is the real cause, and it belongs in this table.

previousOutput needs care, since a wrong value would probably show up as badly rounded figures on the axis. The present rows follow a pattern: it equals the number of decimals in a tenth of the row's hours. A tenth of 0.16 is 0.016 and the row says 3; a tenth of 1.6 is 0.16 and the row says 2; a tenth of 5 is 0.5 and the row says 1; the 10-hour row sets nothing. I apply the same arithmetic to each new row, which gives 3 from 0.04 to 0.12, 2 from 0.2 to 1.2, and 1 for 2, 3, 4 and 7 hours.

The one new row that breaks the steady fall is 15 hours. A tenth of it is 1.5, so it takes 1, although the 10-hour and 20-hour rows on either side leave the member unset. I could avoid this only by dropping a row there, because nothing between 10 and 20 hours has a whole tenth, and then the 10 to 20 step would stay a doubling. I prefer one odd value that follows the rule. The comment on the table currently says that only the four shortest rows set previousOutput, falling from 4 to 1, and gives the count as fifteen, so both statements have to be rewritten along with the rows.

Order matters more than before, simply because there are more rows to misplace. The lookup most likely takes the first row that is long enough, so a value out of sequence would quietly hide the rows after it. I keep every insertion strictly ascending between its neighbours. At the edges nothing moves: 0.027 is still the shortest row and 85440 the longest. I deliberately add nothing below 0.027, where the bins are already 0.972 seconds wide, since bins far below a second would say little about trade durations.

There is a visible consequence beyond the axis. Narrower bins hold fewer deals each, so the tallest bar is probably lower than today, and the value that DealHistogram passes to SortProcess may then select a lower vertical scale. That is the right outcome for a more detailed histogram, but anyone comparing a chart before and after will notice it. A longest deal of 12 hours, for instance, moves from the 20-hour row to 15 hours, and its bins go from 12 minutes to 9.

A test should pin the rule and not the list. Walking longest durations from just above 0.027 hours up to 85440 hours, each returned scale should be at least as long as the duration, and the duration should be at least two thirds of the scale. A few fixed points are worth adding: 0.25 hours gives 0.3 with previousOutput 2, 12 hours gives 15 with 1, and 3000 hours gives 3600. Whether a duration exactly equal to a row selects that row depends on the comparison the lookup uses, which I still have to check before asserting it; the present rows such as 5 and 480 hours are natural inputs for that case.

@@ -11,9 +11,12 @@
 	public static class HistogramScales
 	{
 		/// <summary>
-		/// Fifteen duration rows in ascending order. DealHistogram divides the chosen duration by
-		/// 100 for its bin step, so 0.027 h (97.2 s) gives bins of 0.972 s. Only the four shortest
-		/// rows set previousOutput, falling from 4 to 1.
+		/// Forty-six duration rows in ascending order. No row is more than one and a half times the
+		/// row before it, so a longest deal between 0.027 h and 85440 h spans at least two thirds
+		/// of the chosen scale. DealHistogram divides the chosen duration by 100 for its bin step,
+		/// so 0.027 h (97.2 s) gives bins of 0.972 s. previousOutput is the number of decimals in a
+		/// tenth of the row's hours: 4 for 0.027, 3 up to 0.16, 2 up to 1.6, 1 up to 7 and again
+		/// for 15. The other rows need none and leave it unset.
 		/// </summary>
 		private static readonly HistogramDurationScale[] durationScales = new HistogramDurationScale[]
 		{
@@ -24,29 +27,108 @@
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(0.04),
+				previousOutput = 3
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(0.06),
+				previousOutput = 3
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(0.08),
+				previousOutput = 3
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(0.12),
+				previousOutput = 3
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(0.16),
 				previousOutput = 3
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(0.2),
+				previousOutput = 2
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(0.3),
+				previousOutput = 2
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(0.4),
+				previousOutput = 2
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(0.6),
+				previousOutput = 2
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(0.8),
+				previousOutput = 2
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(1.2),
+				previousOutput = 2
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(1.6),
 				previousOutput = 2
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(2.0),
+				previousOutput = 1
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(3.0),
+				previousOutput = 1
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(4.0),
+				previousOutput = 1
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(5.0),
 				previousOutput = 1
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(7.0),
+				previousOutput = 1
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(10.0)
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(15.0),
+				previousOutput = 1
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(20.0)
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(30.0)
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(40.0)
 			},
 			new HistogramDurationScale
@@ -63,19 +145,79 @@
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(150.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(200.0)
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(240.0)
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(360.0)
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(480.0)
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(720.0)
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(960.0)
 			},
 			new HistogramDurationScale
 			{
+				versionList = System.TimeSpan.FromHours(1440.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(1920.0)
+			},
+			new HistogramDurationScale
+			{
 				versionList = System.TimeSpan.FromHours(2400.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(3600.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(4800.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(7200.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(9600.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(14400.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(19200.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(28800.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(38400.0)
+			},
+			new HistogramDurationScale
+			{
+				versionList = System.TimeSpan.FromHours(57600.0)
 			},
 			new HistogramDurationScale
 			{
